The number of pooled effect objects created at startup is fixed in code: 20 score labels, 20 coins, and 3 each of hearts, stars and nuts. A scene that needs more coins or no nuts can't say so. Let each of the five amounts be set separately on the component in the inspector, with today's amounts as defaults and existing callers unaffected.

InitContainer fills the five pools with two loops whose bounds are the literals 20 and 3. Score labels and coins share the first bound; hearts, stars and nuts share the second. Every scene therefore starts with the same 49 objects, whatever it actually collects. Changing one amount means changing code, and because the bounds are shared, asking for more coins also brings more score labels. The pool exists so that collecting items reuses objects, so the right starting amounts depend on the scene and belong with scene data.

Since ScoreList is a MonoBehaviour, public int fields are the natural home for these amounts: they show up in the inspector and are saved with the component. The alternative that the method itself suggests is more parameters on InitContainer. It already takes six GameObject arguments, and ScoreManager passes its prefabs there, so five counts would only move the fixed numbers into that caller or force it to grow its own settings. With fields, the signature stays as it is and that call compiles unchanged. The initial values are 20, 20, 3, 3 and 3, and a component saved before the fields exist picks up those initial values when Unity loads it.

A separate loop for each pool would be the shortest form, but it would change the order in which children are added under the parent: today a score label and a coin alternate, then a heart, a star and a nut take turns. Something in the UI might depend on sibling order, although I have no evidence that it does. I keep the two loops, run each to the largest count in its group, and check each type's own count inside. With the defaults every check passes on every round, so the objects and their order are the same as now.

Take scorePrefill at 10 and coinPrefill at 30. The present bounds give 20 labels and 20 coins regardless; the new first loop runs 30 rounds, adding both types for the first 10 and only coins for the other 20. With starPrefill at 8, heartPrefill at 3 and nutPrefill at 0, the second loop runs 8 rounds and yields 3 hearts, 8 stars and no nuts, where today it yields 3 of each. A negative count needs no special handling, because the index never falls below it and that type simply gets nothing.

The comment in InitContainer that states fixed amounts has to change too, since those numbers become defaults only. A test should pin down that untouched fields give 20, 20, 3, 3 and 3 children in the present order, that uneven counts within one group are each respected, and that zero creates none of that type. The counts are read only when InitContainer runs, so adjusting them afterwards does not resize a pool that is already filled.

@@ -15,6 +15,13 @@
 {
     public static ScoreList self;
 
+    // How many objects of each type InitContainer creates up front; zero or less creates none.
+    public int scorePrefill = 20;
+    public int coinPrefill = 20;
+    public int heartPrefill = 3;
+    public int starPrefill = 3;
+    public int nutPrefill = 3;
+
     List<GameObject> scoreList = new List<GameObject>();
     List<GameObject> coinList = new List<GameObject>();
     List<GameObject> heartList = new List<GameObject>();
@@ -28,17 +35,32 @@
 
     public void InitContainer(GameObject parent, GameObject score, GameObject coin, GameObject heart, GameObject star, GameObject nut)
     {
-        // Prefills 20 score labels and 20 coins, plus 3 each of hearts, stars and nuts.
-        for (int i=0; i<20; i++)
+        // Each type stops at its own prefill count; types in the same loop are added in turn.
+        for (int i = 0; i < Mathf.Max(scorePrefill, coinPrefill); i++)
         {
-            scoreList.Add(NGUITools.AddChild(parent, score));
-            coinList.Add(NGUITools.AddChild(parent, coin));
+            if (i < scorePrefill)
+            {
+                scoreList.Add(NGUITools.AddChild(parent, score));
+            }
+            if (i < coinPrefill)
+            {
+                coinList.Add(NGUITools.AddChild(parent, coin));
+            }
         }
-        for (int i = 0; i< 3; i++)
+        for (int i = 0; i < Mathf.Max(heartPrefill, starPrefill, nutPrefill); i++)
         {
-            heartList.Add(NGUITools.AddChild(parent, heart));
-            starList.Add(NGUITools.AddChild(parent, star));
-            nutList.Add(NGUITools.AddChild(parent, nut));
+            if (i < heartPrefill)
+            {
+                heartList.Add(NGUITools.AddChild(parent, heart));
+            }
+            if (i < starPrefill)
+            {
+                starList.Add(NGUITools.AddChild(parent, star));
+            }
+            if (i < nutPrefill)
+            {
+                nutList.Add(NGUITools.AddChild(parent, nut));
+            }
         }
     }
 
